When a generated type implements an interface from another namespace, the CodeDom output refers to it by its bare name, even though the interface element knows its own namespace. The result only compiles if the right import happens to be present or the caller has already written the qualified name into Name.

Let consumers opt in, per element, to having implemented interfaces written with their namespace in the CodeDom type. Interfaces without a namespace, in the element's own namespace, or already carrying their namespace in Name should stay as they are. Output must not change for anyone who does not opt in.

The loop over Implements in GetStatement builds each base type with new CodeTypeReference(implementedInterface.Name). Nothing else about the interface reaches the CodeDom type there, and the comment above that call admits the consequence: a qualified name must already be in Name for the output to resolve. Yet every CodeInterface also has a Namespace property with a public getter and setter. The information needed for a resolvable reference is therefore available at the point where it is dropped.

Take an element whose Namespace is "Shop.Data" and which implements an interface with Name "IAuditable" and Namespace "Shop.Common". Today the base type is "IAuditable", which a compiler finds only if the surrounding file imports Shop.Common. The workaround is to put "Shop.Common.IAuditable" into Name, but Name is also what GetStatement assigns to type.Name when the interface itself is generated, so one element cannot comfortably serve both as a declaration and as a reference.

I want this as an option, not a new default. Consumers who already manage their imports get short names today, and some probably compare or post-process the generated text. A plain boolean property on the element, false unless set, keeps their base type list exactly as it is now. I call it QualifyImplementedInterfaces and make it an auto-property placed next to Implements, since that is the list it governs.

The setting belongs to the implementing element, not to the interface being implemented. Whether a prefix is useful depends on where the reference is written: the same interface may be referred to from its own namespace in one place and from a foreign one in another. The implementing element knows both sides, its own Namespace and that of each entry in Implements. A flag on the interface would force one answer on every type that refers to it.

The choice of name moves into a small private method, GetBaseTypeName, so the loop stays a single call. With the option off it returns Name straight away, as it does when the interface has a null or empty Namespace. That second case matters in practice: CodeClass adds an interface with only Name set to "INotifyPropertyChanging", and with no namespace to go by the only sensible result is the name alone. Prefixing blindly would give ".INotifyPropertyChanging", which is not a usable type name.

Two further cases keep the short name even with the option on. If the interface's Namespace equals the element's own, the prefix adds nothing, because types in one namespace see each other. MetaModelCodeGenUtilities gives a model interface the same namespace as its context class, so that pairing is a normal one. And if Name already begins with the namespace and a dot, as with the workaround above, it is returned untouched, so switching the option on does not turn "Shop.Common.IAuditable" into "Shop.Common.Shop.Common.IAuditable". That check uses an ordinal comparison, since identifiers should not depend on the current culture, and StringComparison is why the System import is needed.

With the option on, the earlier example yields "Shop.Common.IAuditable" for the base type. If the implementing element is itself in "Shop.Common", it yields "IAuditable" again. A dotted Name that does not start with the namespace, say "Contracts.IAuditable" with Namespace "Shop.Common", becomes "Shop.Common.Contracts.IAuditable". I read such a name as relative to its namespace, which seems the natural meaning when both are filled in.

I considered a global reference through CodeTypeReferenceOptions instead of a plain prefix. It would be safer in one corner: from inside "Shop.Common.Data", a reference to "Common.IAuditable" may bind to Shop.Common first. But it makes every reference noisier, and a consumer in that corner can leave the option off and keep control through Name. I also leave out any attempt to consult ImportNamespaces and shorten names that are already imported. Two imported namespaces can contain the same interface name, and then the short form is precisely the ambiguous one. A consumer who turns this on is asking for explicit names.

ImplementedInterfacesString is a separate route. It hands the element to the code file context, which composes the text on its own terms, so the new property has no influence on it. I do not want to change that composition from here, but someone reading only the property name could expect it to apply, so its documentation has to say that only the CodeDom type is affected. The Namespace documentation should likewise mention this second use of the value, and the loop's comment about only Name being used has to go, because it stops being true.

Tests should pin the BaseTypes entries of the statement. With the option off, a foreign interface must still appear as "IAuditable". With it on, the cases are a foreign namespace, the same namespace, a null and an empty namespace, and a Name already carrying its namespace. One test with several interfaces should also confirm that the entries keep the order of Implements. GetStatement is protected internal, so the tests probably need a small subclass or internal access. A CodeClass case is worth adding too, since its GetStatement override starts from the base result and should pick up the qualified names with no change of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.CodeDom;
@@ -78,6 +79,10 @@
 		/// Gets or sets the namespace.
 		/// </summary>
 		/// <value>The namespace.</value>
+		/// <remarks>
+		/// Also used as the prefix for this element's name when another element implements it and has
+		/// <see cref="QualifyImplementedInterfaces"/> turned on.
+		/// </remarks>
 		public string Namespace {
 			get { return this.@namespace; }
 			set { this.@namespace = value; }
@@ -98,6 +103,23 @@
 		public List<CodeInterface> Implements {
 			get { return this.implementedInterfaces; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the implemented interfaces are written with their
+		/// namespace in the CodeDom type of this element.
+		/// EXAMPLE: Common.IAccountable instead of IAccountable.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to qualify the implemented interfaces; <c>false</c> (the default) to use
+		/// their names as they are.
+		/// </value>
+		/// <remarks>
+		/// Interfaces that have no namespace, share the namespace of this element or already carry
+		/// their namespace in their name are left as they are.
+		/// <see cref="ImplementedInterfacesString"/> is composed by the code file context and is not
+		/// affected.
+		/// </remarks>
+		public bool QualifyImplementedInterfaces { get; set; }
 
         /// <summary>
 		/// Gets the implemented interfaces (as a string) of this element. Already added to this.Implements.
@@ -235,9 +257,9 @@
 				type.Members.Add(property.GetStatement());
 			}
 			foreach (CodeInterface implementedInterface in this.Implements) {
-				// Only the interface Name is used, so a qualified name must already be in Name for
-				// the output to resolve.
-				type.BaseTypes.Add(new CodeTypeReference(implementedInterface.Name));
+				// Unless QualifyImplementedInterfaces is on, only the interface Name is used, so a
+				// qualified name must then already be in Name or its namespace must be imported.
+				type.BaseTypes.Add(new CodeTypeReference(this.GetBaseTypeName(implementedInterface)));
 			}
 
 			return type;
@@ -261,6 +283,33 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Gets the name by which the CodeDom type of this element refers to an implemented interface.
+		/// </summary>
+		/// <param name="implementedInterface">The implemented interface</param>
+		/// <returns>The interface name, with its namespace if that is asked for and needed</returns>
+		private string GetBaseTypeName(CodeInterface implementedInterface) {
+			string name = implementedInterface.Name;
+			string interfaceNamespace = implementedInterface.Namespace;
+
+			if (!this.QualifyImplementedInterfaces || string.IsNullOrEmpty(interfaceNamespace)) {
+				return name;
+			}
+
+			// Types in the same namespace see each other without a prefix.
+			if (interfaceNamespace == this.Namespace) {
+				return name;
+			}
+
+			// The name may have been qualified by hand already.
+			string prefix = interfaceNamespace + ".";
+			if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+				return name;
+			}
+
+			return prefix + name;
+		}
 		#endregion
     }
 }
